A runnable's period in a "runnable" line can only be written as a bare number of seconds, so a 10 ms runnable has to be typed as 0.01 and a 500 µs one as 0.0005. Timing requirements are almost always stated in milliseconds or microseconds, and converting by hand invites slips of a decimal place. The program should also accept a period with a unit of s, ms, us or ns, such as "10ms" or "500us". Bare numbers must keep meaning seconds. A period that cannot be read should fail with a message naming the bad text and the accepted units.

Today `SetRunnable` takes the fourth word of a runnable line and passes it to `double.Parse` with the invariant culture. It stores the result in `ecu.TimingEventPeriods[eventRef]`. The value is seconds by convention, and the doc comment says so with `[<period in seconds>]`. Nothing else is accepted. "runnable Inst Ev 0.01" works, but "runnable Inst Ev 10ms" makes `double.Parse` throw a bare FormatException, and that ends the read loop in `Main`.

The need comes straight from what the program is for. It feeds runnables with timing periods to the OS Builder, which turns them into tasks and alarm cycle times. Those periods are nearly always thought of in milliseconds. Typing them as fractions of a second is error prone, and a slip between 0.001 and 0.01 only shows up later as an odd cycle in the printed tasks.

My plan is to parse the period in a small helper that knows a fixed table of unit suffixes. If the word ends with one of them, the helper strips the suffix, parses the number in front and converts it to seconds. If it ends with none, the whole word is parsed as before. The call site then stores the helper's result instead of calling `double.Parse` directly.

For the table I use one static array of (suffix, per-second) pairs: "ns" → 1e9, "us" → 1e6, "ms" → 1e3, "s" → 1. The order matters. "10ms" also ends with "s", so every two-letter suffix has to be tried before "s". I say this in the table's comment so nobody reorders it carelessly. A list is simpler to extend than a chain of if statements. The field is private, so no other file can depend on it.

I store how many of each unit fit in a second and divide by it, instead of multiplying by a factor such as 1e-3. With division, "10ms" gives 10 / 1000. Both operands are exact doubles and IEEE division rounds correctly, so the result is the double nearest to 0.01. That is the same value `double.Parse("0.01")` yields. Multiplying 10 by the inexact 0.001 could land one ulp away. The OS Builder probably turns the period into a tick count, and an extra ulp could then change a rounding. A unit period should behave exactly like its bare-second spelling, and division guarantees this for integer counts.

The number itself is parsed with `double.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That is the style `double.Parse(string, IFormatProvider)` uses, so a bare number is read exactly as today. "0.01" still gives 0.01, and "1e-2" still works. The comment about the invariant culture moves along with the call, because it now explains the helper.

On failure I throw a FormatException, as before. The message now names the offending text and lists "s, ms, us or ns". I keep the exception type so the program still stops on bad input as it does today. Quietly skipping the line would leave the runnable's previous period in place and hide the mistake. The only difference a user sees is the clearer message.

Some edge cases. A lone "ms" leaves an empty number, TryParse rejects it, and the new message is thrown. "10MS" matches no suffix, so the whole word goes to TryParse and fails; I keep the suffixes lowercase and match them ordinally, which the message lists. "1e-3s" strips the "s" and parses "1e-3", so it yields 0.001. A negative or zero period passes through exactly as a bare number does now. Checking its range is not part of this task, and the OS Builder may have its own view. "NaN" and "Infinity" end with no suffix and fall to the plain parse, as today.

Two examples. "runnable Inst Ev 10ms" currently throws FormatException from `double.Parse`. After the change it stores 0.01 for Ev, the same as "runnable Inst Ev 0.01". "runnable Inst Ev2 500us" currently throws as well and will store 500 / 1e6 = 0.0005. "runnable Inst Ev 0.02" stores 0.02 both before and after, so existing input files behave the same.

The comments have to follow. The file header says a runnable line "sets or clears its timing period" and should now mention the units. The `SetRunnable` doc comment says `period in seconds`, which is no longer the only form. I change it to `period` and add a line on the accepted suffixes and the seconds default. The example in `Main`'s splitting comment can use "10ms" to show the new form. The word count is still four, so the comment stays true.

Nothing else changes. The three-word form still removes the event from `TimingEventPeriods`, the mapping logic is untouched, and `vet`, the GUI commands and `PrintTasks` do not look at how the period was written. No new using directive is needed: `CultureInfo` and `NumberStyles` both live in System.Globalization, which is already imported, and `StringComparison` is in System.

A test should check these points: "10ms", "0.01s" and "0.01" store the identical double; "500us" and "2000000ns" give 0.0005 and 0.002; a bare number keeps its old value; "ms" alone and "10MS" throw FormatException with the new message; and a runnable line without a period still clears the event.

@@ -1,7 +1,8 @@
 /*
  * Reads commands from standard input one line at a time and applies them to a single ECU
  * configuration that holds one RTE module and is shared by every line. A "runnable" line adds an
- * event's runnable mapping and sets or clears its timing period. "vet" hands a new OS module of
+ * event's runnable mapping and sets or clears its timing period, which is given in seconds or
+ * with a unit of s, ms, us or ns such as "10ms". "vet" hands a new OS module of
  * the named kind to the OS Builder's vet initialisation. Any other word runs as a GUI command.
  * After each vet or command, the tasks of the first OS module are printed, so the effect of
  * earlier runnable lines shows in later output.
@@ -22,6 +23,19 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Units a runnable's period may carry, with how many of each make one second. A period
+        /// without a unit is in seconds. The two-letter suffixes come before "s" so that "10ms" is
+        /// not read as "10m" seconds.
+        /// </summary>
+        private static readonly (string Suffix, double PerSecond)[] PeriodUnits =
+        {
+            ("ns", 1e9),
+            ("us", 1e6),
+            ("ms", 1e3),
+            ("s", 1.0),
+        };
+
         public static void Main()
         {
             EcuConfiguration ecu = new EcuConfiguration();
@@ -31,7 +45,7 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                // Text after '#' is dropped before splitting on spaces, so "runnable Inst Ev 0.01
+                // Text after '#' is dropped before splitting on spaces, so "runnable Inst Ev 10ms
                 // # note" gives four words, and blank or comment-only lines are skipped.
                 string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0)
@@ -60,7 +74,8 @@
         }
 
         /// <summary>
-        /// runnable &lt;SwComponentInstance&gt; &lt;RTEEventRef&gt; [&lt;period in seconds&gt;]
+        /// runnable &lt;SwComponentInstance&gt; &lt;RTEEventRef&gt; [&lt;period&gt;]
+        /// The period is a number of seconds, or a number followed by s, ms, us or ns.
         /// </summary>
         private static void SetRunnable(EcuConfiguration ecu, IRte rte, string[] words)
         {
@@ -75,8 +90,7 @@
             }
             if (words.Length > 3)
             {
-                // The invariant culture makes "0.01" parse with a dot in any locale.
-                ecu.TimingEventPeriods[eventRef] = double.Parse(words[3], CultureInfo.InvariantCulture);
+                ecu.TimingEventPeriods[eventRef] = ParsePeriod(words[3]);
             }
             else
             {
@@ -84,6 +98,32 @@
                 // longer treats its runnable as a timing runnable.
                 ecu.TimingEventPeriods.Remove(eventRef);
             }
+        }
+
+        /// <summary>
+        /// Reads a period such as "0.01", "0.01s", "10ms" or "500us" and returns it in seconds.
+        /// </summary>
+        private static double ParsePeriod(string text)
+        {
+            foreach ((string suffix, double perSecond) in PeriodUnits)
+            {
+                if (text.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    // Dividing keeps "10ms" equal to the double that "0.01" parses to.
+                    return ParseNumber(text.Substring(0, text.Length - suffix.Length), text) / perSecond;
+                }
+            }
+            return ParseNumber(text, text);
+        }
+
+        private static double ParseNumber(string number, string text)
+        {
+            // The invariant culture makes "0.01" parse with a dot in any locale.
+            if (!double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
+            {
+                throw new FormatException("Period '" + text + "' is not a number, optionally followed by s, ms, us or ns.");
+            }
+            return value;
         }
 
         private static void PrintTasks(EcuConfiguration ecu, IRte rte)
